When a stage lookup misses, the stage table quietly returns null, so the caller fails later with no hint of which Index was asked for. A repeated Index in the XML throws a generic key error that names neither the Index nor the stages involved. Both cases should leave a clear log entry.

The indexer builds the dictionary on first use, then returns `table[index]` if the key exists and null otherwise. Many screens index the table directly with computed values, such as a zone number times 100 plus 5, or a point index from the map UI. Some of them probably dereference the result straight away. A typo in the XML or a wrong formula shows up as a NullReferenceException somewhere in UI code, far from the lookup, and nothing records which Index was requested. `ToDictionary` has the opposite problem. `Dictionary.Add` throws ArgumentException on a repeated key, but its message does not say which key it was, so finding the bad row in a long stage file means searching by hand.

I want to keep the behaviour callers depend on. An unknown index must still return null, and a duplicate must still throw the same ArgumentException from `Add`. So I only add Unity `Debug` output next to those paths. `UnityEngine` is already imported. In the indexer I switch to `TryGetValue`, which gives the same answer with one lookup, and on a miss I log a warning with the requested index and the number of loaded stages. The count helps tell "this stage is missing" apart from "the table is empty or was never loaded". In `ToDictionary` I check `ContainsKey` before `Add`. On a duplicate I log an error naming the Index and the `Name` of both the existing and the new stage, then let `Add` throw exactly as before.

Some edge cases matter. A stage without a Name element has a null `Name`, and `string.Format` prints that as empty, so the log call cannot throw. The warning fires on every miss. Code that probes for optional stages will log each probe, which is the intent, but it is worth checking that no caller loops over sparse ranges. The doc comment on `ToDictionary` stays true because the exception is unchanged, and I update the indexer comment to mention the warning.

Take a lookup of 305 when no stage has that Index. Today it returns null and prints nothing. With the change it still returns null and logs "MapTable: no stage with Index 305 (N stages loaded)." Now take two stages with Index 101. Today `Add` throws a bare ArgumentException. With the change it first logs "MapTable: duplicate stage Index 101" with both names, then throws the same exception. A test should pin down both return values and check that the exception type is unchanged.

@@ -176,8 +176,15 @@
                 ToDictionary();
             }
 
-            // An unknown index gives null rather than an exception.
-            return table.ContainsKey(index) ? table[index] : null;
+            // An unknown index gives null rather than an exception; the miss is logged as a warning.
+            Map map;
+            if (table.TryGetValue(index, out map))
+            {
+                return map;
+            }
+
+            Debug.LogWarning(string.Format("MapTable: no stage with Index {0} ({1} stages loaded).", index, table.Count));
+            return null;
         }
     }
 
@@ -190,6 +197,12 @@
         table = new Dictionary<int, Map>();
         foreach (var data in container.tableMonsters)
         {
+            if (table.ContainsKey(data.Index))
+            {
+                Debug.LogError(string.Format("MapTable: duplicate stage Index {0} (\"{1}\" and \"{2}\").",
+                    data.Index, table[data.Index].Name, data.Name));
+            }
+
             table.Add(data.Index, data);
         }
     }
